A card that is handed something while it is turning over handles it badly. A new question given during a close flip changes the text while the old face is still in view, and its request to open is dropped, so the card stays closed. A result given during an open flip shows its mark on the back, and an incorrect card becomes tappable again when the flip ends. New text should appear only once the face is hidden, the card should then reopen if asked, and results should wait until the card is open. Direct open and close requests during a flip stay ignored.

The card has one flag for being busy, isAnimating, and it is used as a gate: PlayOpen and PlayClose both return at once when it is set. That is right for flips, because it keeps tweens from piling up. SetQuestion and ShowResult have no such gate and no other notion of a flip being under way, so they act on the card immediately, whatever angle it happens to be at.

For SetQuestion this goes wrong in two ways at once. It writes the label straight away, and then, when isPlayOpen is true, it calls PlayOpen, which silently does nothing if the card is turning. During an open flip that is tolerable, since the card is heading for its front anyway and ends up open with the new text. During a close flip the player sees the answer change on the face that is leaving, and the open that was asked for never happens.

Take card number 2 showing "A", closing, with its angle at 40, and a call to SetQuestion("B"). Today the test on the angle treats 40 as the front, so the label has alpha 1 and turns from "A" to "B" in full view. PlayOpen returns because isAnimating is true. The tween reaches 180, OnCloseFinished is raised with 2, and the card rests on its back with its button disabled. Nothing remembers that an open was wanted.

With the new behaviour the same call keeps "B" aside and notes the wish to open. The label still reads "A" until a step lands at 90 or beyond, where the back branch sets alpha to 0 and the text becomes "B" unseen. At 180 OnCloseFinished is raised with 2, the card starts an ordinary open flip with no delay, and at the end OnOpenFinished is raised with 2 and the button is enabled.

The flip delay makes this more than a matter of a few frames. PlayClose sets isAnimating before the delay has run, so a card with a delay of 0.5 seconds sits still and face up for that time, and then shows its front for roughly half of the 0.6 second turn. A question given anywhere in that stretch hits the problem.

ShowResult has the matching fault on the way up. Suppose card number 3 is opening at angle 200 and receives ShowResult(false, 1). The incorrect mark becomes active while the back is facing the player, and the button is disabled. Then the flip ends, evEndRotate sees the front and calls SwitchButtonEnable, which sets the button to the opposite of isAnimating, so the card just marked wrong can be tapped. Holding the result until the flip ends puts these in the right order: the button is enabled first, then the result is shown and disables it, and only then is OnOpenFinished raised.

I need to know which way a flip is going, because the angle alone cannot tell me. During the delay of a close flip the angle is simply 0, the same as a card at rest. PlayOpen and PlayClose are near copies that differ in the tween name and the two angles, so I want one shared start that records the direction and takes its angles from it: 180 to 360 for opening, 0 to 180 for closing. Recording it separately in both copies would work too, but it leaves two places that must also clear held requests in step.

I considered holding every request in a queue and replaying it after the flip. That goes too far. The existing rule that a turning card ignores direct flip requests is deliberate, and a caller that calls PlayOpen repeatedly would suddenly get extra flips and extra callbacks. So only the open that belongs to a question is remembered, and only one question and one result are held, with the newest replacing the older.

Another option is to stop the running close and turn the card round from where it is. That would mean cancelling a tween and a delayed sound, and OnCloseFinished would never be raised for a flip that had begun. Since the game class holds a list of these cards and probably counts on each flip reporting its end, letting the close finish normally is the safer path.

The order at the end of a close flip matters. If the reopening started before OnCloseFinished, a handler checking isAnimating across the cards would find this one busy again. So the callback comes first, with isAnimating false. A handler may itself give a new question or start a flip; starting a flip forgets the remembered open, and a new question overwrites it. If the handler starts a close and then gives a question, the reopening is remembered for that new close, and the attempt made right after the callback is turned away by the busy check.

Not every call during a flip needs holding. If the card is closing but its back is already in view, the text can be written at once and only the open has to wait. In an open flip the text is written immediately, as it is now. A result that arrives during a close flip also keeps its present treatment and shows at once, because there is no coming front face for it to wait for.

A new question must also discard a held result, or a mark meant for the previous answer would appear on the next one. Hiding the two mark objects and dropping the held result therefore belong together, and both SetQuestion and the start of a flip need that. I also want any held text applied when the flip ends, so that it cannot outlive the flip if no earlier step found the back showing.

The front test is currently written out twice, once per tween step and once at the end, and SetQuestion now needs it as well. Sharing it keeps all three in agreement at the edges: 90 and 270 count as the back, and an angle of 360 reads back as 0 and counts as the front. Callers of PlayOpen, PlayClose, SetQuestion and ShowResult keep the same signatures, and a card at rest responds to each of them as before.

A test should pin the two cases above, including the callback order and the final button state. It should also cover a question given with isPlayOpen false during a close, which must leave the card closed with the new text; two questions during one close, where only the second survives; a result followed by a new question during an open flip, which must end with no mark; and a PlayOpen during a close, which must still be ignored. It is also worth checking on a device that a new tween started from the end handler of the old one runs cleanly.

@@ -4,7 +4,9 @@
  * and answer text. PlayOpen tweens from 180 to 360 and PlayClose from 0 to 180 over 0.6 seconds
  * after a delay, with a flip sound after the same delay. When the tween ends, the final angle
  * decides whether OnOpenFinished or OnCloseFinished is raised. isAnimating blocks new flips and
- * taps while a flip runs.
+ * taps while a flip runs. A question given during a close flip waits until the back is showing
+ * before its text is swapped in, and the card reopens after the close if the question asked for it.
+ * A result given during an open flip waits until the card is open.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// True from the start of a flip until evEndRotate; the game screen checks it on every card to
-    /// tell when the last flip has ended.
+    /// tell when the last flip has ended. It is false when OnCloseFinished is raised, even if a
+    /// waiting question reopens the card right after that callback.
     /// </summary>
     public bool isAnimating {get; private set;}
     public Action<int> OnSelectedQuestion;
@@ -41,6 +44,21 @@
     /// </summary>
     public int number = 0;
     private csSumatoriQuizInfo.Question question;
+
+    // Direction of the latest flip; only meaningful while isAnimating is true.
+    private bool isOpening = false;
+
+    // Text that waits for the back to show during a close flip.
+    private bool hasHeldContent = false;
+    private string heldContent = null;
+    // True when the card has to open again once the running close flip has ended.
+    private bool heldOpen = false;
+
+    // Result that waits for the end of an open flip.
+    private bool hasHeldResult = false;
+    private bool heldIsCorrect = false;
+    private int heldSelectedNumber = 0;
+
 	#region strategy method
 
 	private void Start()
@@ -49,17 +67,58 @@
 		this.GetComponent<UIButton>().isEnabled = false;
 	}
 
+    /// <summary>
+    /// Sets the answer text and opens the card if isPlayOpen is true. During a close flip the text
+    /// changes only while the back is showing, and the card opens after the flip has ended. The
+    /// newest question replaces one that is still waiting.
+    /// </summary>
     public void SetQuestion(string content, bool isPlayOpen = true)
     {
         this.question = question;
-        this._labelContent.text = content;
+        this.HideResult();
+
+        bool isClosing = this.isAnimating && !this.isOpening;
+        this.heldOpen = isClosing && isPlayOpen;
+        this.hasHeldContent = isClosing && this.IsFrontFacing();
+        if (this.hasHeldContent)
+        {
+            this.heldContent = content;
+        }
+        else
+        {
+            this._labelContent.text = content;
+        }
+
+        // Ignored while a flip runs; heldOpen covers the close flip.
+        if (isPlayOpen){
+            this.PlayOpen();
+        }
+    }
+    #endregion Override
+
+    // Hides both marks and forgets a result that is still waiting.
+    private void HideResult()
+    {
+        this.hasHeldResult = false;
         this._objCorrect.gameObject.SetActive(false);
         this._objIncorrect.gameObject.SetActive(false);
-        if (isPlayOpen){
-            this.PlayOpen();
-        }
-    }
-    #endregion Override
+    }
+
+    private void ApplyHeldContent()
+    {
+        if (!this.hasHeldContent) return;
+        this.hasHeldContent = false;
+        this._labelContent.text = this.heldContent;
+        this.heldContent = null;
+    }
+
+    private bool IsFrontFacing()
+    {
+        // The angle is read back from localEulerAngles, which Unity reports within 0 to 360, so
+        // the 360 at the end of an open flip reads as 0 and counts as the front.
+        float angle = this.transform.localEulerAngles.y;
+        return angle < 90 || 270 < angle;
+    }
 
     private void SwitchButtonEnable()
     {
@@ -68,7 +127,23 @@
         
     }
 
+    /// <summary>
+    /// Shows the correct or incorrect mark. During an open flip the result waits until the card is
+    /// open; it is then shown just before OnOpenFinished is raised.
+    /// </summary>
     public void ShowResult(bool isCorrect, int selectedNumber)
+    {
+        if (this.isAnimating && this.isOpening)
+        {
+            this.hasHeldResult = true;
+            this.heldIsCorrect = isCorrect;
+            this.heldSelectedNumber = selectedNumber;
+            return;
+        }
+        this.PlayResult(isCorrect, selectedNumber);
+    }
+
+    private void PlayResult(bool isCorrect, int selectedNumber)
     {
         if (isCorrect)
         {
@@ -89,7 +164,8 @@
         {
             this._objCorrect.gameObject.SetActive(false);
             this._objIncorrect.gameObject.SetActive(true);
-            // An incorrect card is disabled; a correct card keeps its button state.
+            // An incorrect card is disabled; a correct card keeps its button state. No open flip
+            // is running here, so the end of a flip cannot enable the button again.
             this.GetComponent<UIButton>().isEnabled = false;
             string animationKey = "QuizCardIncorrectAni";
             var animation = _objIncorrect.GetComponent<Animation>();
@@ -142,16 +218,32 @@
 
     public void PlayOpen(float delay = 0)
     {
+        this.StartFlip(true, delay);
+    }
+
+    public void PlayClose(float delay = 0)
+    {
+        this.StartFlip(false, delay);
+    }
+
+    private void StartFlip(bool isOpen, float delay)
+    {
         // A card that is already flipping ignores the request, so repeated calls cannot stack
         // tweens.
         if (this.isAnimating) return;
         isAnimating = true;
+        this.isOpening = isOpen;
+        // Any new flip takes the place of an open that was still waiting.
+        this.heldOpen = false;
         // isAnimating is already true, so this disables the button for the flip.
         this.SwitchButtonEnable();
-        // Snaps to the closed angle first so the tween starts from the back.
-        this.evUpdateRotate(180);
-        this._objCorrect.gameObject.SetActive(false);
-        this._objIncorrect.gameObject.SetActive(false);
+
+        string tweenName = isOpen ? "PlayOpen" : "PlayClose";
+        float from = isOpen ? 180f : 0f;
+        float to = from + 180f;
+        // Snaps to the starting angle first so the tween starts from the right face.
+        this.evUpdateRotate(from);
+        this.HideResult();
         StartCoroutine(DelayPlaySound(delay));
 
         float time = 0.6f;
@@ -159,36 +251,15 @@
         iTween.LoopType LoopType = iTween.LoopType.none;
         // The tween is given the method names evUpdateRotate and evEndRotate along with this
         // gameObject, which is how these private handlers are reached on each step and at the end.
-        iTweenManager.PlayWithHashTable("PlayOpen", 180f, 360f, time, delay,
+        iTweenManager.PlayWithHashTable(tweenName, from, to, time, delay,
                                         "evUpdateRotate", Ease.ToString(), LoopType, this.gameObject,
                                         "evEndRotate", this.gameObject);
     }
 
-    public void PlayClose(float delay = 0)
-    {
-        if (this.isAnimating) return;
-        isAnimating = true;
-        this.SwitchButtonEnable();
-        this.evUpdateRotate(0);
-        this._objCorrect.gameObject.SetActive(false);
-        this._objIncorrect.gameObject.SetActive(false);
-        StartCoroutine(DelayPlaySound(delay));
-
-        float time = 0.6f;
-        iTween.EaseType Ease = iTween.EaseType.linear;
-        iTween.LoopType LoopType = iTween.LoopType.none;
-        iTweenManager.PlayWithHashTable("PlayClose", 0f, 180f, time, delay,
-                                        "evUpdateRotate", Ease.ToString(), LoopType, this.gameObject,
-                                        "evEndRotate", this.gameObject);
-    }
-
     private void evUpdateRotate(float val)
     {
         csAssistFunc.RotationformSetY(this.transform, val);
-        // The angle is read back from localEulerAngles, which Unity reports within 0 to 360, so
-        // the 360 at the end of an open flip reads as 0 and counts as the front.
-        float val2 = this.transform.localEulerAngles.y;
-        if (val2 < 90 || 270 < val2)
+        if (this.IsFrontFacing())
         {
             this._labelContent.alpha = 1;
             this._sprite.spriteName = "quiz_btn_select" + this.number;
@@ -198,18 +269,27 @@
 
             this._labelContent.alpha = 0;
             this._sprite.spriteName = "quiz_btn_select0";
+            // The text is hidden now, so a waiting question can be swapped in unseen.
+            this.ApplyHeldContent();
         }
 
     }
     private void evEndRotate()
     {
         this.isAnimating = false;
-        float val = this.transform.localEulerAngles.y;
+        // No text may stay waiting once the flip is over.
+        this.ApplyHeldContent();
         // Facing front means an open flip has ended, so the button is re-enabled; a close flip
         // leaves it disabled.
-        if (val < 90 || 270 < val)
+        if (this.IsFrontFacing())
         {
             this.SwitchButtonEnable();
+            // Shown after the button is enabled, so an incorrect result can disable it again.
+            if (this.hasHeldResult)
+            {
+                this.hasHeldResult = false;
+                this.PlayResult(this.heldIsCorrect, this.heldSelectedNumber);
+            }
             if (OnOpenFinished != null){
                 OnOpenFinished(this.number);
             }
@@ -219,6 +299,12 @@
             if (OnCloseFinished != null){
                 OnCloseFinished(this.number);
             }
+            // The callback may have given a new question or started a flip itself; both update
+            // heldOpen, and PlayOpen ignores the request if the card is flipping again.
+            if (this.heldOpen)
+            {
+                this.PlayOpen();
+            }
         }
     }
 }
